The double-to-float cast compiler ignores the class its caller asks for when compiling to a primitive. Whatever is requested, it leaves a float on the operand stack. A caller that wants the result as a primitive double therefore gets a value of the wrong width. The code it emits around that value would not line up.

When a double is requested, the cast should still round the value to float precision, as the cast requires. It should then hand the result back as a double. Requests for a float, and item compilation, should behave exactly as they do today.

Today compileToPrimitive receives a requiredClass argument but never reads it. It compiles the base expression as a primitive double and narrows it with a single generator.cast from DOUBLE_TYPE to FLOAT_TYPE. The comment there says this float is "the value this method produces". So the stack holds a float whether the caller asked for Float.TYPE, Double.TYPE or anything else. The method's own caller in compileToItem always asks for Float.TYPE, so item compilation is consistent. The gap is any caller that uses the primitive path to get a double, for example to feed the cast into double arithmetic. Such a caller is handed a one-slot float where it expects a two-slot double. The generated method is then malformed, or at best reads the wrong local width.

The fix is small. I read requiredClass once, right after the annotation, into a bool named widenToDouble. It is true only when requiredClass is the same Class object as java.lang.Double.TYPE. After the existing narrowing cast, when the flag is set, I emit a second generator.cast from FLOAT_TYPE back to DOUBLE_TYPE. The narrowing must stay. Skipping both casts and leaving the double alone would give the wrong answer, because the cast to float is meant to lose precision. Widening float to double is exact, so the double afterwards holds precisely the float-rounded value.

Here is an example. The base expression yields the double 0.1. Today the stack ends with the float 0.1f, about 0.100000001490116. A caller expecting a double would misread it or fail verification. With the new lines and Double.TYPE requested, the stack ends with the double 0.10000000149011612, the float value widened exactly. A second example is 1.0E40. It overflows float and narrows to positive infinity, and the widening then leaves a double positive infinity. NaN narrows to NaN and widens back to NaN. The float-only requests keep today's output exactly, because the flag is false and no extra instruction is emitted.

I considered rejecting every requiredClass other than Float.TYPE and Double.TYPE with IllegalArgumentException, as the method already does for an unsuitable OnEmpty. I decided against it. Callers that currently pass some other class, or null, get a float today, and that must keep working. So the only behaviour that changes is for Double.TYPE, where the present output is plainly wrong. Any other value falls through to the float result as before.

The empty-sequence handling is unaffected. The precondition on UnwindAndJump still runs before the base expression is compiled, with its condition unchanged. An empty operand jumps away inside compiler.compileToPrimitive before either cast is reached. So the widening only ever happens on the non-empty path. The unwind stack a caller supplies describes what lies below the value, not the value itself, so its contents do not depend on whether the value ends as a float or a double.

compileToItem needs no behavioural change, because both of its recursive calls pass Float.TYPE. The FloatValue constructor it then invokes takes a float, so that request has to stay. I am only mending the comments beside those two calls, so that they say why Float.TYPE is requested. A later reader should not switch it to Double.TYPE and break the constructor call. The header comment and the comment on the narrowing cast also become false as written, because the method no longer always produces a float. I am rewording both to describe the double case.

No new imports are needed. generator.cast is already called with org.objectweb.asm.Type constants, and java.lang.Double.TYPE is already referenced in the same method. The comparison uses reference equality on Class objects, which is sound because primitive class objects are singletons.

A test should pin down four things. The first is a primitive compilation with Float.TYPE: the stack ends with a float, and there is no trailing widening instruction. The second is a compilation with Double.TYPE: the value for a base of 0.1 equals the double 0.10000000149011612, not 0.1. The third is an overflowing input such as 1.0E40, which yields double infinity. The fourth is an empty operand with Double.TYPE and an UnwindAndJump, which still reaches the jump label without executing either cast. Item compilation should keep producing FloatValue or null exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Compiles a cast from double to float into generated code. compileToPrimitive compiles the
- * operand as a primitive double and then narrows it to float on the operand stack. compileToItem
+ * operand as a primitive double and then narrows it to float on the operand stack. If the caller
+ * asks for a primitive double instead, the float-rounded value is widened back to double, so the
+ * precision lost by the cast is kept while the stack holds a double. compileToItem
  * wraps that same primitive code in the construction of a FloatValue, so the result is an item
  * rather than a bare float. When the cast's cardinality allows an empty sequence, an empty operand
  * jumps to a label that yields null instead of a FloatValue. compileToPrimitive accepts only an
@@ -36,6 +38,10 @@
             // both methods branch on it.
             int permittedZero = (net.sf.saxon.value.Cardinality.allowsZero(cardinality)) ? 1 : 0;
             visitAnnotation(compiler, "DoubleToFloatConverter-Primitive");
+            // The result is normally left as a float. A caller that asks for Double.TYPE gets the
+            // float-rounded value widened back to double. Any other requiredClass keeps the float
+            // result, as before.
+            bool widenToDouble = requiredClass == global::java.lang.Double.TYPE;
             // Precondition: if empty input is possible, the caller must supply an UnwindAndJump so
             // there is somewhere to jump. Any other OnEmpty in that case makes code generation
             // fail with IllegalArgumentException.
@@ -44,9 +50,16 @@
                 throw new global::java.lang.IllegalArgumentException();
             }
             compiler.compileToPrimitive(baseExpression, global::java.lang.Double.TYPE, onEmpty);
-            // The base expression left a double on the stack; this narrows it to a float, which is
-            // the value this method produces.
+            // The base expression left a double on the stack; this narrows it to a float, rounding
+            // it to float precision as the cast requires.
             generator.cast(org.objectweb.asm.Type.DOUBLE_TYPE, org.objectweb.asm.Type.FLOAT_TYPE);
+            if (widenToDouble)
+            {
+                // Widening is exact, so the double now holds precisely the float value. An empty
+                // operand has already jumped away before either cast, so this runs only on the
+                // non-empty path.
+                generator.cast(org.objectweb.asm.Type.FLOAT_TYPE, org.objectweb.asm.Type.DOUBLE_TYPE);
+            }
         }
 
         public override void compileToItem(CompilerService compiler, Expression expression)
@@ -79,7 +92,9 @@
                 OnEmpty.UnwindAndJump unwind = new OnEmpty.UnwindAndJump(stack, label);
                 LabelInfo oklabel = methodInfo.newLabel("end");
                 // Recursing into this class's own compileToPrimitive reuses the double-to-float
-                // code. It passes the unwind handler, which satisfies that method's precondition.
+                // code. It passes the unwind handler, which satisfies that method's precondition,
+                // and asks for Float.TYPE so the value stays a float for the FloatValue(float)
+                // constructor rather than being widened back to double.
                 this.compileToPrimitive(compiler, expression, global::java.lang.Float.TYPE, unwind);
                 generator.invokeConstructor(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value, new global::java.lang.Class[] { global::java.lang.Float.TYPE });
                 // Once the constructor has consumed both references, the two entries are popped so
@@ -96,7 +111,8 @@
             }
             else
             {
-                // Empty input is impossible here, so no jump target is needed.
+                // Empty input is impossible here, so no jump target is needed. Float.TYPE is
+                // requested for the same reason as above: the constructor takes a float.
                 this.compileToPrimitive(compiler, expression, global::java.lang.Float.TYPE, OnEmpty.UNREACHABLE);
                 generator.invokeConstructor(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value, new global::java.lang.Class[] { global::java.lang.Float.TYPE });
             }
